An integer property accepts a long or a double, but one too large for an int is stored as some other number without complaint. Assigning 4294967297 as a long leaves 1 in the property, and an out-of-range double leaves an unspecified value. Code that fills properties from wider sources cannot ask for anything better. Let the creator of an integer property choose, at construction, that such values are refused with an OverflowException. Dropping the fraction of a double is still fine. Properties created the way they are today must behave exactly as now.

The property holds its value as a nullable int, and its long and double setters get there by a plain cast before handing the result to AsInteger. The comments beside those casts already admit the consequence: in the default unchecked context a long keeps only its low 32 bits, and an out-of-range double gives an unspecified int. By the time AsInteger sees the number, the evidence that something was lost is gone, so nothing further down can detect it.

That makes the two setters the only sensible place to act. The wide value exists there and nowhere later. What is missing is a way for whoever creates the property to say that a value that does not fit is an error. The constructor takes only the owning item, so there is currently nowhere to express that choice.

I don't want to make the check unconditional. Many classes create this property with just the owner: WhereUsedItem, BaseStep, MacroItem and OwnerHierarchyItem all do, and MacroEventTypeProperty derives from it. Some code behind them may assign a wide value and live with the wrapped result, and a new exception there would be a behaviour change nobody asked for. So the choice is opt-in, and the one-argument constructor passes false to a second constructor that carries the flag.

I prefer a real overload to an optional parameter on the existing constructor. An optional parameter would change that constructor's signature, which breaks assemblies already compiled against it and any code that looks it up by reflection with a single argument. A settable property is the other candidate, but then the rule could change halfway through an object's life. A readonly field set once at construction keeps it a fixed trait of the property, which suits owners that build their properties in their own constructors.

For the check itself, C# already has the right tool in a checked cast. With the flag on, 4294967297 assigned through AsLongInt throws OverflowException, where today it becomes 1; with the flag off it still becomes 1. A hand-written comparison against int.MinValue and int.MaxValue would do for long, but for double it needs care around fractions at the edge and around NaN, and the checked cast settles both. The unchecked branch keeps the very same cast expression as now, so the default path is unaffected.

Fractions deserve a deliberate decision. Truncation toward zero is documented behaviour of the double setter, and a checked cast truncates too, so 2.9 still gives 2 and -2.9 gives -2 in either mode. The range test applies to the truncated number: 2147483647.9 is accepted as 2147483647, while 2147483648.0 throws when checking is on. NaN and the infinities throw as well. Refusing every fractional value would be a different and much stricter rule, and the option should not smuggle it in.

The order of events matters too. The checked cast is evaluated before the assignment to AsInteger, so a refused value never reaches that setter and the property keeps whatever it held before. The option covers only the long and double setters; an int assigned through AsInteger needs no narrowing, and values given to the property in other ways follow their own conversion. The summary at the top says the two views narrow incoming values to int, which remains true but is no longer the whole story, so it should mention the choice, and the comments in both setters have to describe both outcomes.

Tests should pin both modes side by side. With the one-argument constructor, 4294967297 through AsLongInt reads back as 1 and 2.9 through AsDouble as 2. With checking on, int.MinValue and int.MaxValue go through as longs, one step beyond either limit throws, and a value stored earlier survives the failed assignment. For doubles I would cover 2147483647.9, 2147483648.0 and NaN in checked mode only, because the unchecked result for the last two is unspecified and no test should depend on it.

@@ -1,7 +1,9 @@
 /*
  * Holds an integer property as a nullable int, reading an unset value as DBNull.Value and
  * converting inputs with Converter.ToInt32. AsDouble and AsLongInt are views over AsInteger. They
- * share its null-as-zero reading and narrow incoming values to int.
+ * share its null-as-zero reading and narrow incoming values to int. By default that narrowing is a
+ * plain cast, which can store a different number; a property constructed with checkNarrowing set
+ * throws OverflowException for a value outside the int range instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +26,25 @@
 		/// </summary>
 		private int? _value;
 		/// <summary>
+		/// True when AsDouble and AsLongInt refuse a value outside the int range, false when they
+		/// store whatever the plain cast gives.
+		/// </summary>
+		private readonly bool _checkNarrowing;
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		/// <param name="item">所属模块参数BizObject属性</param>
-		public IntFieldProperty(BizObject item): base(item)
+		public IntFieldProperty(BizObject item): this(item, false)
 		{
+		}
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="item">所属模块参数BizObject属性</param>
+		/// <param name="checkNarrowing">为true时，通过AsDouble或AsLongInt设置超出整数范围的值将引发OverflowException。</param>
+		public IntFieldProperty(BizObject item, bool checkNarrowing): base(item)
+		{
+			_checkNarrowing = checkNarrowing;
 			_value = null;
 		}
 		/// <summary>
@@ -93,9 +109,17 @@
 			}
 			set
 			{
-				// The cast truncates toward zero: 2.9 becomes 2 and -2.9 becomes -2; in the
-				// default unchecked context an out-of-range double gives an unspecified int.
-				AsInteger = (int)value;
+				// Both casts truncate toward zero: 2.9 becomes 2 and -2.9 becomes -2. If the result
+				// is out of range, or value is NaN, the checked cast throws OverflowException; the
+				// plain one, in the default unchecked context, gives an unspecified int.
+				if (_checkNarrowing)
+				{
+					AsInteger = checked((int)value);
+				}
+				else
+				{
+					AsInteger = (int)value;
+				}
 			}
 		}
 		/// <summary>
@@ -109,9 +133,17 @@
 			}
 			set
 			{
-				// In the default unchecked context the cast keeps the low 32 bits, so 4294967297
+				// The checked cast throws OverflowException for a long outside the int range. In the
+				// default unchecked context the plain one keeps the low 32 bits, so 4294967297
 				// becomes 1.
-				AsInteger = (int)value;
+				if (_checkNarrowing)
+				{
+					AsInteger = checked((int)value);
+				}
+				else
+				{
+					AsInteger = (int)value;
+				}
 			}
 		}
 
